Drawing a road strip next to or across existing regions can damage regions that should stay. A neighbour that only touches the strip is deleted and comes back as if it were part of the result. A small region inside the strip is deleted even when the strip polygon over it is then thrown away. Narrow strips can also vanish because something lies within one unit of their label point.

Existing regions should be deleted only when they lie inside the strip and a written polygon takes their place. A strip polygon should be dropped only when an existing region really covers it.

The rebuild step turns the strip ring and the regions it intersects into a set of polygons, then decides two things: which existing features to delete and which rebuilt polygons to keep. Today the order is delete first, filter second. `deletePolyContained(list)` runs over every rebuilt polygon, and only afterwards does `SpatialFilter(list)` throw some of them away. The deletion therefore acts for polygons that may never be written, and it never asks whether a selected feature has anything to do with the strip.

The first consequence is for neighbours. Any intersecting region that `polygen.Contains` rejects goes into the scratch class and is rebuilt along with the ring. If that region merely shares an edge with the strip, its rebuilt copy has the same outline as the original. The delete query, which by its name is probably a containment query, then selects the original through its own copy and deletes it. With the original gone, the filter finds nothing at the copy's label point, so the copy is returned as a new strip polygon.

Take a ring from (0,0) to (20,1.5) and a neighbour from (0,1.5) to (20,10), assuming the intersect query counts a shared edge. The rebuild gives two polygons of area 30 and 170. Today the neighbour is deleted through its 170 copy, both polygons pass the filter, and both are returned. The caller passes the road distance as the width, so the neighbour's land probably ends up carrying the road's width and attributes, and its own are lost.

The second consequence is for small regions inside the strip. Take a ring from (0,0) to (20,4), a region A from (10,-10) to (30,10), and a small region X from (12,1) to (14,3). The rebuild gives the left half of the strip, the part of the strip over A, and the rest of A. Today X is deleted because the part over A contains it. Then A is found at that part's label, the part is dropped, and X has disappeared with nothing put in its place.

The walk over the intersecting regions already knows the fact I need. It calls `polygen.Contains(Geometry)` and leaves contained regions out of the rebuild, which means that the strip is meant to absorb them. Everything else takes part as a boundary and should survive. So I record the IDs of the contained ones in that same loop, and treat that list as the only features the operation may ever delete.

Simply swapping the two calls is not enough. If the filter ran first with no other change, a region the strip is about to absorb would still be in the class, and where it lies at the label point it would make its own replacement look covered. The filter has to know which features are due to go. `GetReplacedIds` collects the features that are inside the ring and are selected by some rebuilt polygon, and the filter ignores those. Deletion then runs over the surviving polygons only.

I considered testing each rebuilt polygon with `polygen.Contains` and discarding those outside the ring. That would remove the copied neighbour too, but the rebuilt outlines come from clipped arcs, so a vertex may move by a fraction of the tolerance and an exact containment test could then reject a valid strip polygon. Working from the IDs of the originals avoids any comparison between a clipped outline and the ring.

Keeping neighbours exposes a weakness in the filter's distance. `SetNear(dot, 1.0, 1.0)` treats any feature within one unit of the label as covering the polygon. In the first example the strip's label lies at about y = 0.75, so the neighbour is about 0.75 away. At present the strip survives only because the neighbour has been wrongly deleted; if I keep the neighbour and leave the distance alone, the strip itself is dropped. A narrow strip beside a region that stays has that problem already.

The question the filter should ask is whether a feature lies on the label point, so I reduce both distances to 0.0001, the tolerance the rebuild already uses. A region that covers the label is at distance zero and is still found. One that runs alongside is not, unless the polygon is a sliver thinner than the tolerance allows, and dropping that is harmless. That the near query measures a region containing the point as zero distance still has to be checked against the library, although the present filter seems to depend on it already.

With the new lines the first example has an empty list of inside IDs. The 170 copy finds the original neighbour at its label and is dropped, the strip of area 30 finds nothing within 0.0001 and is returned, and the neighbour is untouched. In the second example the list holds X. The two polygons over A are dropped because A is not in the list, the left half is returned, and the delete query for the left half does not select X, so X stays.

The ordinary absorbing case must go on working. If a small region lies inside the ring and no remaining region covers that part, the region is in the inside list and is selected by the rebuilt polygon around it. The filter ignores it, the polygon is kept, and the region is then deleted. Since the ignored set is gathered over all rebuilt polygons before filtering, a region absorbed by one polygon does not count against another either.

Deletion also changes in a smaller way. The present loop calls `sfcls.Delete(id)` while the cursor is still walking the selection, which leans on the record set tolerating that. Since I need the IDs as a list anyway, the loop only collects them, without duplicates, and the deletions come after the query has finished. When the region-to-line conversion fails, the plain ring is still used without filtering, and it deletes only features from the same inside list, so that path follows the same rule.

Two limits remain. A region that `Contains` does not report as inside, perhaps because it shares an edge with the ring, is now kept and the strip is built around it; that is the safer outcome for existing data. And if the ring and a neighbour enclose an empty gap, the rebuild can still give a polygon for that gap, which passes the filter as it does now. Features in such a gap are no longer deleted, because they are not inside the ring. Deciding whether gaps belong to the strip is a separate question.

Tests should pin down the two examples above by checking the surviving IDs as well as the returned areas, along with the plain absorbing case. I would add a strip 1.5 wide that partly overlaps a region and otherwise runs beside it: the uncovered part must be written, and the existing region must keep its ID. A ring whose inside region lies under a remaining larger one is the case most likely to regress if the filter and delete steps are ever swapped back.

@@ -153,22 +153,37 @@
         }
 
         /// <summary>
-        /// Deletes every existing result feature that the spatial query with each given polygon
-        /// selects. Nothing happens if the list is null or empty, or if TopoRebuild has not set
-        /// m_ResultSfcls.
-        /// </summary>
-        private void deletePolyContained(List<GeoPolygon> GeoPolygonLst)
-        {
-            if (((GeoPolygonLst != null) && (GeoPolygonLst.Count != 0)) && (this.m_ResultSfcls != null))
+        /// Deletes the existing result features that the given polygons replace (see
+        /// GetReplacedIds). The list must hold only polygons that are going to be written.
+        /// </summary>
+        private void deletePolyContained(List<GeoPolygon> GeoPolygonLst, List<long> insideIds)
+        {
+            List<long> idLst = this.GetReplacedIds(GeoPolygonLst, insideIds);
+            for (int i = 0; i < idLst.Count; i++)
+            {
+                this.m_ResultSfcls.Delete(idLst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the result features that lie inside the ring (insideIds) and are also
+        /// selected by the spatial query with at least one of the given polygons. The list is empty
+        /// if there are no polygons or if TopoRebuild has not set m_ResultSfcls.
+        /// </summary>
+        private List<long> GetReplacedIds(List<GeoPolygon> GeoPolygonLst, List<long> insideIds)
+        {
+            List<long> idLst = new List<long>();
+            if ((GeoPolygonLst != null) && (this.m_ResultSfcls != null))
             {
                 for (int i = 0; i < GeoPolygonLst.Count; i++)
                 {
-                    DeleteContainGeomtry(GeoPolygonLst[i], this.m_ResultSfcls);
-                }
-            }
-        }
-
-        private static void DeleteContainGeomtry(GeoPolygon gp, SFeatureCls sfcls)
+                    CollectContainGeomtry(GeoPolygonLst[i], this.m_ResultSfcls, insideIds, idLst);
+                }
+            }
+            return idLst;
+        }
+
+        private static void CollectContainGeomtry(GeoPolygon gp, SFeatureCls sfcls, List<long> insideIds, List<long> idLst)
         {
             if (((sfcls != null) && (gp != null)) && (sfcls.Count >= 1))
             {
@@ -181,11 +196,15 @@
                 if ((set != null) && (set.Count != 0))
                 {
                     set.MoveFirst();
-                    // Each record's ID is deleted as the cursor walks the selection.
+                    // The IDs are only collected here, so the selection does not change while the
+                    // cursor walks it.
                     while (!set.IsEOF)
                     {
                         id = set.CurrentID;
-                        sfcls.Delete(id);
+                        if (insideIds.Contains(id) && !idLst.Contains(id))
+                        {
+                            idLst.Add(id);
+                        }
                         set.MoveNext();
                     }
                 }
@@ -199,11 +218,10 @@
         }
 
         /// <summary>
-        /// Returns true when the near query around the polygon's label point, with both distances
-        /// set to 1.0, finds any feature. Returns false for null input, an empty class, or a
-        /// polygon without a label point.
-        /// </summary>
-        private static bool ExistGeometryInCurPolgon(GeoPolygon gp, SFeatureCls sfcls)
+        /// Returns true when a feature that is not in ignoredIds lies on the polygon's label point.
+        /// Returns false for null input, an empty class, or a polygon without a label point.
+        /// </summary>
+        private static bool ExistGeometryInCurPolgon(GeoPolygon gp, SFeatureCls sfcls, List<long> ignoredIds)
         {
             if ((sfcls == null) || (gp == null))
             {
@@ -222,15 +240,18 @@
             QueryDef def = new QueryDef {
                 CursorType = (SetCursorType)0x41
             };
-            def.SetNear(dot, 1.0, 1.0);
+            // The distances equal the tolerance of the rebuild, so a region that only runs beside
+            // a narrow polygon does not count as covering it.
+            def.SetNear(dot, 0.0001, 0.0001);
             RecordSet set = sfcls.Select(def);
-            if ((set == null) || (set.Count < 1))
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
+            if ((set != null) && (set.Count != 0))
+            {
+                set.MoveFirst();
+                while (!flag && !set.IsEOF)
+                {
+                    flag = !ignoredIds.Contains(set.CurrentID);
+                    set.MoveNext();
+                }
             }
             def.Dispose();
             if (set != null)
@@ -398,11 +419,11 @@
         }
 
         /// <summary>
-        /// Keeps only the polygons whose label point has no result feature near it (see
-        /// ExistGeometryInCurPolgon). Returns null when the input is empty or m_ResultSfcls is
-        /// unset, and AppendPolygen treats that as no result.
-        /// </summary>
-        private List<GeoPolygon> SpatialFilter(List<GeoPolygon> GeoPolygonLst)
+        /// Keeps only the polygons whose label point no result feature covers, apart from the
+        /// features in replacedIds (see ExistGeometryInCurPolgon). Returns null when the input is
+        /// empty or m_ResultSfcls is unset, and AppendPolygen treats that as no result.
+        /// </summary>
+        private List<GeoPolygon> SpatialFilter(List<GeoPolygon> GeoPolygonLst, List<long> replacedIds)
         {
             if (((GeoPolygonLst == null) || (GeoPolygonLst.Count == 0)) || (this.m_ResultSfcls == null))
             {
@@ -413,7 +434,7 @@
             for (int i = 0; i < GeoPolygonLst.Count; i++)
             {
                 GeoPolygon item = GeoPolygonLst[i];
-                if (!ExistGeometryInCurPolgon(GeoPolygonLst[i], this.m_ResultSfcls))
+                if (!ExistGeometryInCurPolgon(GeoPolygonLst[i], this.m_ResultSfcls, replacedIds))
                 {
                     list.Add(item);
                 }
@@ -426,8 +447,9 @@
         /// existing regions that intersect the ring. If none intersect, the ring is returned as the
         /// only polygon. Otherwise, the intersecting regions that the ring does not contain are
         /// converted to lines, the ring line is added, the arcs are clipped at a tolerance of
-        /// 0.0001, and the regions are rebuilt. Existing features selected by the rebuilt polygons
-        /// are then deleted, and the rebuilt polygons are filtered against what remains.
+        /// 0.0001, and the regions are rebuilt. Rebuilt polygons that a remaining region covers are
+        /// dropped. Of the existing features, only those inside the ring that one of the other
+        /// polygons replaces are deleted.
         /// </summary>
         private List<GeoPolygon> TopoRebuild(GeoVarLine lin, GeoPolygon polygen)
         {
@@ -458,12 +480,18 @@
                 // any earlier call.
                 this.m_tmpSfcls.Clear();
                 this.m_tmpLinSfcls.Clear();
+                List<long> insideIds = new List<long>();
                 set.MoveFirst();
                 while (!set.IsEOF)
                 {
                     IGeometry Geometry = set.Geometry;
                     // Regions that lie completely inside the ring are left out of the rebuild.
-                    if (!polygen.Contains(Geometry))
+                    // They are the only existing features that may be deleted later.
+                    if (polygen.Contains(Geometry))
+                    {
+                        insideIds.Add(set.CurrentID);
+                    }
+                    else
                     {
                         this.m_tmpSfcls.Append(Geometry, null, null);
                     }
@@ -490,16 +518,18 @@
                         // If clipping fails, this block is skipped and list stays empty, so
                         // AppendPolygen writes nothing.
                         list = this.GetPolyGon(this.m_tmpSfcls, "");
-                        this.deletePolyContained(list);
-                        list = this.SpatialFilter(list);
+                        // The filter runs before the deletion, so that a polygon which is dropped
+                        // does not take existing features with it.
+                        list = this.SpatialFilter(list, this.GetReplacedIds(list, insideIds));
+                        this.deletePolyContained(list, insideIds);
                     }
                 }
                 else
                 {
                     // If the region-to-line conversion fails, the plain ring is used, and the
-                    // existing features it selects are deleted first.
+                    // existing features inside it are deleted first.
                     list.Add(polygen);
-                    this.deletePolyContained(list);
+                    this.deletePolyContained(list, insideIds);
                 }
             }
             if (set != null)
